The installer records exactly which files it placed and their hashes in owned-files.tsv, but only Uninstall ever reads that record, and only to decide what it may delete. There is no way for the launcher or a support flow to ask whether an installation is still intact. Nothing reports whether packaged files are missing or changed, whether extra files have appeared, or whether the folder was moved away from the path its installation.id and uninstall registration were made for. We want a read-only health check that answers those questions and deletes nothing. We also want a short readable summary of it for the user.

Today the ownership data is written once by Install and read once by Uninstall. Install writes installation.id as the line "TitanSwords-206-v2" followed by Id(target). It writes owned-files.tsv as one "hash, tab, relative path" line per packaged file, leaving out anything carried forward from an earlier install. Uninstall parses that list inline. Each line must split into exactly two parts with a 64-character first part, or it throws "Invalid ownership record". The path goes through Child, and the file joins the delete list only if it exists, its Hash equals the recorded value and it is not app\client.properties. Files that fail the hash test are kept without a word. The same information that lets Uninstall be careful would let the launcher say "these game files are damaged", but nothing exposes it.

I want a Verify(root) that reuses exactly the rules Uninstall already trusts. The first step is to pull the parsing out of Uninstall into a private ReadOwned(root). It returns one small record per line with the relative path, the full path from Child and the expected hash. It throws the same "Invalid ownership record" for the same malformed lines. A second helper, Inspect, fills in a state for each record. Missing means the file does not exist. Intact means Hash matches the recorded value. Modified means it exists with different contents. Customized is the same situation when the relative path is app\client.properties. Uninstall and Verify then share one definition of "still ours", and they cannot drift apart.

Uninstall must keep its behaviour. Under the new code it deletes an entry only when the state is Intact and the relative path is not app\client.properties. That is the same condition as before: File.Exists together with a matching hash, and not the settings file. A Customized client.properties is never Intact, and the explicit exclusion still covers an unmodified one. There is one small difference in timing. ReadOwned parses and runs Child on every line before any hashing starts, whereas the old loop interleaved them. Nothing is deleted until the whole list is collected in both versions, so the "nothing removed on a bad record" promise holds. I update the comment above the loop to say where the parsing now happens.

Why a separate state for client.properties rather than reporting it as Modified? The file is meant to be edited. Install carries the user's copy forward and drops it from the list, and Uninstall refuses to delete it. A check that flagged a tuned settings file as damage would send users to reinstall for no reason. The record keeps the distinction, so a caller can still show it. The Damaged view, though, only includes Missing and Modified.

Verify also collects files that the list does not cover. It walks Files(root) and takes each relative path as f.Substring(root.Length+1), with root already canonical. It drops anything named in owned-files.tsv, compared ignoring case like the dictionary in Install, and it drops installation.id and owned-files.tsv themselves. Whatever remains goes into Unlisted. These are the user additions Install carried forward, a carried-over client.properties, or stray files. They are reported, not judged, so they do not affect Healthy. Uninstall leaves them behind, and knowing about them explains why a folder survives an uninstall.

The second kind of trouble is relocation. installation.id stores Id(target) from install time, and RegPath is keyed by Id(root) as well. If someone moves the folder, the stored id no longer matches Id of the new canonical path, and no uninstall entry exists for the new location. Verify reads installation.id with ReadAllLines. It treats a record with fewer than two lines, or a second line that differs from Id(root) ignoring case, as Relocated. For example, install into C:\Games\TitanSwords and then move the folder to D:\Play\TitanSwords. The stored id is the hash of the lowercased old path, the new Id differs, Relocated is true, and the registry lookup comes back empty.

For that lookup I factor the existence check out of RemoveRegistration into Registered(root, machine). It opens RegPath(root) in the chosen hive and returns true only when the key exists and InstallLocation equals root ignoring case. RemoveRegistration becomes "if not Registered, return; otherwise DeleteSubKeyTree". That is the same logic as today, and the reading handle is still closed before the delete, because Registered disposes it before returning. The doc comment above RemoveRegistration stays true. Verify picks the hive with Machine(root), the same rule that probably decides where Register writes. Opening an HKLM key for reading does not need elevation, so a normal user can run the check.

I considered giving Uninstall a return value that lists the kept files instead of adding a separate check. That would change a public signature that other parts of the program may call as a plain statement. It would also only answer the question at the moment of removal. A read-only Verify is useful before an update, in a support dialog, or after a suspected disk problem, and it changes nothing on disk or in the registry.

I also considered re-extracting the package and comparing against it. That needs the package and the disk space. The hashes already in owned-files.tsv are the authoritative record of what was installed, so comparing the disk against them is cheaper and needs nothing extra.

The results go into a nested Verification class holding the Owned list, the Unlisted list and the Relocated and Registered flags. Damaged is a view over Owned that filters out Intact and Customized. Healthy means not relocated, registered, and nothing damaged. The per-file record uses a field named Full rather than Path, so nothing inside InstallCore ever shadows System.IO.Path. The new types sit at the end of the class, after Files, so the existing members keep their positions.

Describe(Verification) turns a result into text for the user. It adds a line if the folder was moved, a line if it is not registered, and one "Missing:" or "Changed:" line per damaged file. When there is nothing to say, it returns "All N installed files are intact." Here N is the number of entries in the ownership list. A fresh install with 412 listed files would therefore give "All 412 installed files are intact." Suppose instead that a user replaces app\launcher.jar with a different build. Today Uninstall silently skips that file and leaves it behind. Under the new code, Verify marks it Modified, Healthy becomes false, and Describe prints "Changed: app\launcher.jar".

Verify keeps the same preconditions as Uninstall. It canonicalises the path and runs Safe first. It refuses to guess when installation.id is missing, throwing an ownership-missing IOException worded for verification. A missing owned-files.tsv still surfaces as the file-not-found error that ReadAllLines raises, just as in Uninstall. A junction anywhere still throws through Safe inside Files and Child. The Hash doc comment says Uninstall relies on the 64-character length. That is now true of the shared parser, so I reword it to cover both Uninstall and Verify. I also extend the file header to mention the check.

A test should pin down several things. A fresh Install and Register followed by Verify is Healthy, with empty Unlisted and every record Intact. Deleting one packaged file gives Missing, and rewriting one gives Modified. Editing app\client.properties gives Customized and leaves Healthy alone. Adding a user file puts it in Unlisted. Rewriting the second line of installation.id sets Relocated. A malformed ownership line throws "Invalid ownership record" from both Verify and Uninstall, and Uninstall must still delete nothing in that case. A regression case should confirm that Uninstall still keeps a modified file and an unmodified client.properties.

@@ -5,7 +5,9 @@
  * link on the way. Install writes installation.id and owned-files.tsv, a list of hash and relative
  * path pairs. Uninstall later reads that list and deletes only listed files whose contents still
  * match their hash. Registry entries and a per-user data folder are handled separately, keyed by
- * the same canonical path.
+ * the same canonical path. Verify reads the same ownership list without deleting anything and
+ * reports missing or changed files, files the list does not cover, and whether the folder still
+ * matches its installation.id and its uninstall registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
  /// </summary>
  public static string Id(string p){using(var s=SHA256.Create())return BitConverter.ToString(s.ComputeHash(Encoding.UTF8.GetBytes(Canon(p).ToLowerInvariant()))).Replace("-","").Substring(0,16);}
  /// <summary>
- /// Lowercase 64-character hex digest of the file contents; Uninstall relies on that length when
- /// checking owned-files.tsv.
+ /// Lowercase 64-character hex digest of the file contents; Uninstall and Verify rely on that
+ /// length when checking owned-files.tsv.
  /// </summary>
  public static string Hash(string p){using(var sha=SHA256.Create())using(var s=File.OpenRead(p))return BitConverter.ToString(sha.ComputeHash(s)).Replace("-","").ToLowerInvariant();}
  public static bool Admin(){return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);}
@@ -150,14 +152,66 @@
  /// The key is deleted only if its InstallLocation matches root ignoring case; the reading handle
  /// is closed first, and a missing key is ignored.
  /// </summary>
- public static void RemoveRegistration(string root,bool machine) { using(var k=(machine?Registry.LocalMachine:Registry.CurrentUser).OpenSubKey(RegPath(root))) {if(k==null)return;if(!string.Equals((string)k.GetValue("InstallLocation"),root,StringComparison.OrdinalIgnoreCase))return;} (machine?Registry.LocalMachine:Registry.CurrentUser).DeleteSubKeyTree(RegPath(root),false); }
+ public static void RemoveRegistration(string root,bool machine) { if(!Registered(root,machine))return; (machine?Registry.LocalMachine:Registry.CurrentUser).DeleteSubKeyTree(RegPath(root),false); }
+ /// <summary>
+ /// True when the uninstall key for root exists in the chosen hive and its InstallLocation matches
+ /// root ignoring case; the key is only opened for reading and closed before returning.
+ /// </summary>
+ public static bool Registered(string root,bool machine) { using(var k=(machine?Registry.LocalMachine:Registry.CurrentUser).OpenSubKey(RegPath(root))) return k!=null&&string.Equals((string)k.GetValue("InstallLocation"),root,StringComparison.OrdinalIgnoreCase); }
  public static void Uninstall(string root) {
   root=Canon(root);Safe(root);if(!File.Exists(Path.Combine(root,"installation.id")))throw new IOException("Installation ownership record missing; nothing removed.");
   string ownership=Path.Combine(root,"owned-files.tsv");var owned=new List<string>();
-  // Files are only collected here, so a malformed line or a path escaping root aborts with nothing
-  // removed; files whose hash no longer matches, and client.properties, are kept.
-  foreach(string line in File.ReadAllLines(ownership)) { string[] part=line.Split('\t');if(part.Length!=2 || part[0].Length!=64)throw new IOException("Invalid ownership record");string path=Child(root,part[1]);if(File.Exists(path)&&Hash(path)==part[0]&&!part[1].Equals("app\\client.properties",StringComparison.OrdinalIgnoreCase))owned.Add(path); }
+  // ReadOwned parses every line before anything is hashed or deleted, so a malformed line or a path
+  // escaping root aborts with nothing removed; files whose hash no longer matches, and
+  // client.properties, are kept.
+  foreach(var o in ReadOwned(root)) { Inspect(o);if(o.State==FileState.Intact&&!o.Relative.Equals("app\\client.properties",StringComparison.OrdinalIgnoreCase))owned.Add(o.Full); }
   foreach(string f in owned)File.Delete(f);File.Delete(ownership);File.Delete(Path.Combine(root,"installation.id"));Empty(root);
+ }
+ /// <summary>
+ /// Parses owned-files.tsv under root; every entry goes through Child, and a line that is not a
+ /// 64-character hash and a relative path separated by one tab throws.
+ /// </summary>
+ static List<OwnedFile> ReadOwned(string root) {
+  var owned=new List<OwnedFile>();
+  foreach(string line in File.ReadAllLines(Path.Combine(root,"owned-files.tsv"))) { string[] part=line.Split('\t');if(part.Length!=2 || part[0].Length!=64)throw new IOException("Invalid ownership record");owned.Add(new OwnedFile(part[1],Child(root,part[1]),part[0])); }
+  return owned;
+ }
+ /// <summary>
+ /// Compares one listed file with the disk; a changed app\client.properties counts as Customized,
+ /// because users are expected to edit it.
+ /// </summary>
+ static void Inspect(OwnedFile o) {
+  if(!File.Exists(o.Full))o.State=FileState.Missing;
+  else if(Hash(o.Full)==o.Expected)o.State=FileState.Intact;
+  else o.State=o.Relative.Equals("app\\client.properties",StringComparison.OrdinalIgnoreCase)?FileState.Customized:FileState.Modified;
+ }
+ /// <summary>
+ /// Read-only health check of an installed folder: every listed file is hashed, files the list
+ /// does not cover are collected, and the installation.id key and uninstall registration are
+ /// compared with the folder's current canonical path. Nothing is written or deleted.
+ /// </summary>
+ public static Verification Verify(string root) {
+  root=Canon(root);Safe(root);string id=Path.Combine(root,"installation.id");if(!File.Exists(id))throw new IOException("Installation ownership record missing; nothing to verify.");
+  var result=new Verification();
+  // installation.id holds the version tag and then Id of the folder it was installed into; a
+  // different key means the folder has been moved since.
+  string[] record=File.ReadAllLines(id);result.Relocated=record.Length<2||!string.Equals(record[1].Trim(),Id(root),StringComparison.OrdinalIgnoreCase);
+  result.Registered=Registered(root,Machine(root));
+  foreach(var o in ReadOwned(root)) { Inspect(o);result.Owned.Add(o); }
+  var listed=new HashSet<string>(result.Owned.Select(o=>o.Relative),StringComparer.OrdinalIgnoreCase){"installation.id","owned-files.tsv"};
+  foreach(string f in Files(root)) { string rel=f.Substring(root.Length+1);if(!listed.Contains(rel))result.Unlisted.Add(rel); }
+  return result;
+ }
+ /// <summary>
+ /// One line per problem found by Verify, or a single line confirming that all listed files are
+ /// intact. Customized settings and unlisted files are not reported as problems.
+ /// </summary>
+ public static string Describe(Verification v) {
+  var text=new StringBuilder();
+  if(v.Relocated)text.AppendLine("This installation was moved from the folder it was installed into. Reinstall it in this folder to refresh its records.");
+  if(!v.Registered)text.AppendLine("This installation is not listed in the Windows installed apps list.");
+  foreach(var o in v.Damaged)text.AppendLine((o.State==FileState.Missing?"Missing: ":"Changed: ")+o.Relative);
+  return text.Length==0?"All "+v.Owned.Count+" installed files are intact.":text.ToString().TrimEnd();
  }
  public static string DataRoot() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),Product+" Data"); }
  public static void RemoveData(string root) {
@@ -175,4 +229,23 @@
  /// entry, so a link anywhere throws mid-enumeration.
  /// </summary>
  public static IEnumerable<string> Files(string root) { Safe(root); foreach(string f in Directory.GetFiles(root)){Safe(f);yield return f;} foreach(string d in Directory.GetDirectories(root)){Safe(d);foreach(string f in Files(d))yield return f;} }
+ /// <summary>
+ /// State of one owned-files.tsv entry on disk.
+ /// </summary>
+ public enum FileState{Intact,Modified,Missing,Customized}
+ public sealed class OwnedFile {
+  public readonly string Relative,Full,Expected;public FileState State;
+  public OwnedFile(string relative,string full,string expected){Relative=relative;Full=full;Expected=expected;}
+ }
+ /// <summary>
+ /// Result of Verify. Unlisted holds relative paths of files the ownership list does not cover,
+ /// such as carried-over user files; they do not make an installation unhealthy.
+ /// </summary>
+ public sealed class Verification {
+  public readonly List<OwnedFile> Owned=new List<OwnedFile>();
+  public readonly List<string> Unlisted=new List<string>();
+  public bool Relocated,Registered;
+  public IEnumerable<OwnedFile> Damaged{get{return Owned.Where(o=>o.State==FileState.Missing||o.State==FileState.Modified);}}
+  public bool Healthy{get{return !Relocated&&Registered&&!Damaged.Any();}}
+ }
 }
